When completing a pending activity fails and restoring its earlier live status then fails too, callers usually get the restore error, which hides why the completion failed. Callers should always get the completion error, with details of any failed restore still available on it.

When CompleteActivity or an earlier step that follows the status update in the try block throws, the outer catch tries to write the earlier ActivityStatus back. If that rollback also throws, the inner catch compares innerException.Message with the text for ErrorCode.ConnectionPoolTimeoutExpired. Only an exact match is ignored. For any other message, the bare throw inside the inner catch rethrows the rollback exception, so the outer throw is never reached and the first error is lost. The rollback is only cleanup, and its failure says nothing about why the activity could not be completed.

Suppose CompleteActivity throws an exception with the message "Invalid output" and the rollback then fails with "Deadlock". At present the caller receives "Deadlock". With the new lines the caller receives the "Invalid output" exception, and its Data dictionary holds the text of the deadlock exception. If the rollback fails with the connection pool timeout text instead, the caller already gets "Invalid output" today. That stays so, but Data now records the timeout as well.

Extending the message comparison to more error codes would still leave some rollback failures able to replace the first error, so I drop the comparison. Swallowing every rollback failure silently would be worse in another way, because an activity left in the wrong status would leave no trace. Wrapping both errors in an AggregateException would change the exception type for code that inspects it. Storing innerException.ToString() in Data keeps the type, message and identity of the first exception, and a string value is safe to serialize. The outer catch therefore has to name its exception, while the final bare throw still rethrows that same exception.

A test should make both the completion and the rollback fail, then check that the completion exception comes out and that its Data contains the rollback details. It should cover the pool timeout message and an unrelated message, and also check that a successful rollback adds no entry. If this error crosses a service boundary, Data probably does not travel with the fault, so the details mainly help code and error handling on the server side.

@@ -93,7 +93,7 @@
 
                 CompleteActivity(sessionId, jobActivityIdentity, jobActivityOutput, dataFormat);
             }
-            catch (Exception)
+            catch (Exception originalException)
             {
                 // The rollback writes back liveActivityExtraData.ActivityStatus, the status value
                 // returned by the earlier update.
@@ -109,18 +109,14 @@
                     }
                     catch (Exception innerException)
                     {
-                        // A rollback failure is ignored only when its message equals the
-                        // connection pool timeout error string. Any other rollback failure is
-                        // rethrown and replaces the original exception.
-                        if (innerException.Message != ErrorStrings.GetErrorString(ErrorCode.ConnectionPoolTimeoutExpired))
-                        {
-                            throw;
-                        }
+                        // A rollback failure never replaces the exception that caused the
+                        // rollback. Its details are kept in that exception's Data, because the
+                        // activity may be left with the wrong live status.
+                        originalException.Data["LiveActivityStatusRollbackFailure"] = innerException.ToString();
                     }
                 }
 
-                // After a rollback that succeeded or was ignored, the original exception
-                // propagates.
+                // The original exception propagates whether or not the rollback succeeded.
                 throw;
             }
         }
